Scrolled objects only ever despawn through the left edge of the screen. Anything that falls off the bottom or flies off the top stays active, keeps being ticked and keeps its pool slot until the scroll happens to carry it past the left bound. If its subclass stops scrolling, that may be never. Objects that move vertically should be able to opt in to despawning once they are well below or above the view. Subclasses should be told which edge an object left by, so they can react differently. Objects that do not opt in must behave exactly as they do today.

Today the only exit for a scrolled object is the check at the end of TickByEngine. That check compares transform.position.x against the world x of the viewport point (GetDespawnX(), 0, 0). When the object is further left than that, the method parks it at the viewport point (1, 1, 1) and calls Deactivate, which hides it, runs OnDespawned and releases it to the pool. The vertical position is never looked at. An object's y can drift anywhere and it still counts as live for as long as its x stays to the right of the despawn bound.

For most content that is harmless, because the engine keeps pushing everything left at the global speed times ParallaxScale. The gap shows for objects that move on their own, such as a pickup that falls, an enemy that flies off upward, or debris that drops off a platform. Those leave the visible area long before they reach the left bound, and they keep being ticked the whole time. That cost is small. The real problem is that they keep their pool item checked out. Worse, a subclass that calls SetShouldScroll(false) from Tick, as the pylon code does, stops its own leftward motion completely. Such an object that also leaves vertically would probably never be reclaimed at all.

The outcome I want is an opt-in vertical bound that sits beside the existing horizontal one, plus a way for the subclass to learn which edge ended the object's run. The default must keep today's behaviour exactly. The engine code relies on Activate, Deactivate, IsActive and TickByEngine as they are, and Platform already overrides GetDespawnX. Nothing that exists today should start despawning earlier because of this.

I follow the pattern GetDespawnX already sets: virtual methods that return viewport coordinates. DespawnsVertically returns false by default. GetDespawnYBelow returns -1, one full screen height below the bottom edge, which mirrors the -1 of GetDespawnX. GetDespawnYAbove returns 2, one full screen height above the top edge. Margins of a full screen give the same slack the left bound gives, so an object that briefly bobs out of view on a jump is not killed. A subclass that opts in can tighten either bound by overriding it, just as Platform overrides GetDespawnX.

I considered a serialized inspector flag instead of a virtual method. It would change what gets stored on prefabs, and it would split the configuration style of this class, where every other despawn and spawn parameter (GetSpawnSpan, GetSpawnOffset, GetDespawnX) is a virtual method. Keeping to virtual methods means no saved data changes, and each subclass decides in code, next to the movement that makes it leave the screen.

To report the edge, a small public nested enum DespawnEdge with Left, Below and Above is clearer than a pair of booleans or a sign convention. A protected virtual OnLeftScreen(DespawnEdge) hook is called just before Deactivate, and only on the engine-driven path. I place it next to OnSpawned and OnDespawned, since it belongs to the same lifecycle. It is separate from OnDespawned on purpose. The engine also calls Deactivate directly for other reasons, and OnDespawned runs on every deactivation, so folding the edge into it would force a parameter that is meaningless for those callers. With a separate hook, every existing override of OnDespawned keeps its signature and behaviour.

The bounds check moves out of TickByEngine into a private IsPastDespawnBounds method with an out parameter for the edge. The body of TickByEngine stays readable, and Camera.main is fetched once for the up to three viewport conversions. The left check comes first and is unconditional, with exactly the comparison used today: pos.x less than the world x of (GetDespawnX(), 0, 0). Only after it fails, and only if DespawnsVertically returns true, do the two vertical comparisons run: pos.y less than the world y of (0, GetDespawnYBelow(), 0), then pos.y greater than the world y of (0, GetDespawnYAbove(), 0). The vertical conversions use z 0 like the existing horizontal one. Whatever projection assumptions the horizontal bound makes today, the vertical bounds share them rather than introducing a different convention.

Ordering matters when several bounds are crossed in the same frame. An object that is both past the left bound and below the bottom one reports Left. That keeps the reported edge for opted-out and opted-in objects alike whenever the old rule would have fired anyway. Below is checked before Above. Both can only be true together if a subclass returns an inverted pair of bounds, and in that case reporting Below is as good as anything.

When the check fires, the sequence is unchanged apart from the new hook: OnLeftScreen(edge), then the move to viewport (1, 1, 1), then Deactivate. OnLeftScreen runs while the object still sits where it crossed, so a subclass that wants to spawn an effect at the crossing point, or count a miss, sees the real position. It also runs before IsActive is turned off, so the object is still considered active during the callback.

To make the numbers concrete, take an orthographic camera at the origin with size 5 and a 16:9 aspect. The view is 10 units tall and about 17.78 wide. Viewport x -1 maps to about -26.67 world x, viewport y -1 maps to -15, and viewport y 2 maps to 15. An object at (3, -20) that does not opt in is not despawned under either version. It stays live until its x drops below -26.67, and then it reports Left. The same object with DespawnsVertically returning true is despawned on the first frame its y is below -15. It reports Below, because its x of 3 does not pass the left test. An opted-in object at (-30, -20) reports Left, since the left test runs first.

Nothing changes in ResetByEngine, Activate, Deactivate, IsActive or the distance helpers. The new enum and methods add names but rename or remove none. SpawnEngine's calls all still compile and behave as before. TickByEngine(float) keeps its signature. The reset of _shouldScroll at the start of each frame and the Tick call before the move are untouched, so a subclass that moves itself vertically in Tick is checked against its new position in that same frame.

The header comment describes the despawn rule, so it needs a sentence about the optional vertical bounds and the edge report. Otherwise it would say the left viewport x is the only exit, which would no longer be true for subclasses that opt in. The comment on GetDespawnX stays accurate as written.

A test should pin down four things. A default SpawnObject far below the screen is not deactivated. The same object with vertical despawning enabled is deactivated and OnLeftScreen receives Below. An object above the top bound receives Above. An object past both the left and a vertical bound receives Left. A last check should confirm that an object inside all bounds keeps its IsActive state and is not released to the pool.

@@ -3,7 +3,8 @@
  * SpawnEngine once and shows it. After that, the engine calls TickByEngine every frame, which runs
  * the subclass Tick and moves the object left by the global speed times ParallaxScale unless Tick
  * turned scrolling off. Once the object passes the despawn viewport x, it deactivates and returns
- * to the pool.
+ * to the pool. Subclasses that move vertically can also opt in to despawning once they pass a
+ * viewport y below or above the screen; OnLeftScreen reports which edge was crossed.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 	private float _parallaxScale = 1.0f;
 	
 	/// <summary>
+	/// The screen edge an object crossed when the engine despawned it.
+	/// </summary>
+	public enum DespawnEdge
+	{
+		Left,
+		Below,
+		Above
+	}
+	
+	/// <summary>
 	/// Clears the registration flag, so the next Activate adds the object to the engine again.
 	/// </summary>
 	public void ResetByEngine()
@@ -38,6 +49,14 @@
 	public virtual void OnDespawned()
 	{
 		transform.position = new Vector3(-10f, -10f, -10f);
+	}
+	
+	/// <summary>
+	/// Called by the engine just before it deactivates an object that crossed a despawn bound,
+	/// while the object is still at the position where it crossed.
+	/// </summary>
+	protected virtual void OnLeftScreen(DespawnEdge edge)
+	{
 	}
 	
 	public virtual bool IsActive
@@ -128,6 +147,31 @@
 		return -1f;
 	}
 	
+	/// <summary>
+	/// Vertical despawning is off by default, so only the left edge ends an object's run.
+	/// Override to return true for objects that can fall or fly off the screen.
+	/// </summary>
+	public virtual bool DespawnsVertically()
+	{
+		return false;
+	}
+	
+	/// <summary>
+	/// A viewport y of -1 is one full screen height below the bottom edge.
+	/// </summary>
+	public virtual float GetDespawnYBelow()
+	{
+		return -1f;
+	}
+	
+	/// <summary>
+	/// A viewport y of 2 is one full screen height above the top edge.
+	/// </summary>
+	public virtual float GetDespawnYAbove()
+	{
+		return 2f;
+	}
+	
 	public void TickByEngine(float globalMoveSpeed)
 	{
 		// Reset every frame, so a SetShouldScroll(false) call inside Tick only pauses scrolling
@@ -138,11 +182,43 @@
 		{
 			transform.Translate(new Vector3(-(globalMoveSpeed*Time.deltaTime*ParallaxScale), 0, 0));
 		}
-		if(transform.position.x < Camera.main.ViewportToWorldPoint(new Vector3(GetDespawnX(), 0, 0)).x)
-		{
+		DespawnEdge edge;
+		if(IsPastDespawnBounds(out edge))
+		{
+			OnLeftScreen(edge);
 			transform.position = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, 1));
 			Deactivate();
 		}
+	}
+	
+	/// <summary>
+	/// The left bound always applies; the vertical bounds apply only when DespawnsVertically
+	/// returns true. The left edge wins when more than one bound is crossed in the same frame.
+	/// </summary>
+	private bool IsPastDespawnBounds(out DespawnEdge edge)
+	{
+		Camera cam = Camera.main;
+		Vector3 pos = transform.position;
+		edge = DespawnEdge.Left;
+		if(pos.x < cam.ViewportToWorldPoint(new Vector3(GetDespawnX(), 0, 0)).x)
+		{
+			return true;
+		}
+		if(!DespawnsVertically())
+		{
+			return false;
+		}
+		if(pos.y < cam.ViewportToWorldPoint(new Vector3(0, GetDespawnYBelow(), 0)).y)
+		{
+			edge = DespawnEdge.Below;
+			return true;
+		}
+		if(pos.y > cam.ViewportToWorldPoint(new Vector3(0, GetDespawnYAbove(), 0)).y)
+		{
+			edge = DespawnEdge.Above;
+			return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
